Section 1 of the 5.04 form is slow to recalculate and hard to follow when it holds many OKTMO blocks and child pages. Every time the form recalculates, each OKTMO block walks through all the sections again to find the child pages that share its OKTMO. The same payable or refundable amount is also formatted again in each branch. Each recalculation should look through the child pages only once. The sums written to НалИсчисл, nalpualter1_НалПУ and nalpualter2_НалПУ, and the clearing of the opposite box, must stay exactly as they are now.

Today calc_razdel1 loops over the parentOktmoMul blocks of razdel1. Inside that loop it calls processRazdels with a lambda. The lambda visits every page, keeps those whose Id is "oktmoChild", compares the page's lblOktmo text with the block's tbOktmo1 text, and adds the matching СумИсчислУпл box to a fresh list tbx. So with N blocks, the whole set of sections is traversed N times, and each child page's lblOktmo box is looked up N times. The comparisons and lookups are the same on every pass, because nothing in the loop writes to the child pages. The loop only writes into the block's own НалИсчисл and the two nalpualter boxes.

The simplification I want is to group the child boxes by their OKTMO text in one traversal, before the loop starts. Each block then takes the list stored under its tbOktmo1 text. A Dictionary keyed by the lblOktmo text, holding lists of TextBox1, does exactly that. System.Collections.Generic is already imported. A private helper, collectChildSumsByOktmo, keeps the same lambda shape and the same "A child page counts…" rule as today. The difference is that it files each СумИсчислУпл box under its page's OKTMO instead of testing one OKTMO at a time. The helper is private, so nothing else in the program gains a new entry point. NoTrand505 derives from this class, but only its getVersForm override is involved, and calc_razdel1 keeps its protected override signature.

The code itself suggests another route: the local pmOktmoChilds, which holds findPanelMulById("oktmoChild") and is computed but never read. Iterating that array would avoid processRazdels altogether. However, I don't know for certain that findPanelMulById without a parent finds exactly the same pages that processRazdels visits. If they differ, the sums would quietly change. Staying with processRazdels keeps the set of visited pages identical, so I leave pmOktmoChilds where it is.

Inside the loop, the lookup becomes a TryGetValue on tb1.Text. A hit turns the list into an array. A miss gives an empty IElement array, which is what the old empty tbx produced. sumElemsInArray therefore sees the same elements as before, and in the same order, because each list is filled in traversal order. The assignment relies on array covariance from TextBox1[] to IElement[], which the old line tbx.ToArray() already relied on.

Here is an example with two blocks, OKTMO "45000000" and "46000000", and three child pages. Two pages carry 45000000 with СумИсчислУпл 600 and 400, and one carries 46000000 with 300. Today processRazdels runs twice, checks the three child pages each time, and gives the sums 1000 and 300. After the change, one traversal builds {45000000: [600, 400], 46000000: [300]}, and the blocks get 1000 and 300 again. A third block with OKTMO 47000000 and no children gets an empty array today and an empty array after the change.

The order of work changes in a few edge cases. The helper looks up lblOktmo and СумИсчислУпл on every oktmoChild page up front, while the old code looked up СумИсчислУпл only on matching pages and did no lookups at all when there were no blocks. To keep the no-block case exactly as it is, I return early when pmOktmoMuls is empty. With no blocks the old loop body never ran and nothing was written, so the early return is equivalent. The other case is a null OKTMO text, which would make the dictionary throw where the old equality test would have matched null to null. TextBox text is an empty string rather than null by default, so this should not happen in practice. It is still a case a test should try.

The second duplication is in the split. getStringFromDouble(diffNalIsciselMinusPu) is called once in the positive branch and twice in the negative branch. I format the difference once, into sDiff, right before the branch. I use it for the setCustomValuesToForm call in both branches and for the trimmed text shown in nalpualter2_НалПУ. This assumes getStringFromDouble is a pure formatting call, which it very probably is. The guard on getStringFromDouble(sumPuCounts) stays as it is.

Take НалИсчисл 1000 with advances 300, 200 and 100. The difference is 400, so sDiff is "400" (in whatever format getStringFromDouble produces), and it goes to nalpualter1_НалПУ, as the existing comment describes. With advances summing to 1200, sDiff is "-200". It goes to nalpualter2_НалПУ, and when that box's AC is set, the box shows "200" while nalpualter1_НалПУ is cleared. These are the same values as today, because the string is the same string, only computed once.

The comment above the loop, which says that tbx collects only that block's matching child boxes, becomes false, since tbx is now just the out target of the lookup. I rewrite it to say that the child pages are grouped by OKTMO once and that each block takes the boxes filed under its own tbOktmo1 text. The comment about child pages counting by lblOktmo moves into the helper together with the rule it describes. The header comment of the file still describes the behaviour correctly, so it stays.

A test should build a form with several blocks. It should include two blocks with the same OKTMO, which must both get the full sum, a block with no children, and child pages spread over different sections. It should check НалИсчисл and both nalpualter boxes against the current results. It should cover a zero difference, which takes the >= 0 branch, a negative difference with AC set and with AC unset, and a form with no parentOktmoMul blocks at all.

@@ -73,12 +73,16 @@
             PanelMul razdel1 = findFirstPanelMulById("razdel1");
             PanelMul[] pmOktmoMuls = findPanelMulById(razdel1, "parentOktmoMul");
             PanelMul[] pmOktmoChilds = findPanelMulById("oktmoChild");
+            if (pmOktmoMuls.Length == 0)
+            {
+                return;
+            }
 
-            // Each OKTMO block of section 1 is handled on its own, and tbx collects only that
-            // block's matching child boxes.
+            // The child pages are grouped by OKTMO once; each OKTMO block of section 1 then takes
+            // only the boxes filed under its own tbOktmo1 text.
+            Dictionary<String, List<TextBox1>> childSumsByOktmo = collectChildSumsByOktmo();
             for (Int32 i = 0; i < pmOktmoMuls.Length; i++)
             {
-                List<TextBox1> tbx = new List<TextBox1>();
                 TextBox1 tb1 = findTextBoxById(pmOktmoMuls[i], "tbOktmo1");
                 TextBox1 tbNalIscisl = findTextBoxById(pmOktmoMuls[i], "НалИсчисл");
                 TextBox1 tbNalDoplas = pmOktmoMuls[i].findTextBoxById("nalpualter1_НалПУ");
@@ -88,22 +92,10 @@
                 TextBox1 tbAv3 = pmOktmoMuls[i].findTextBoxById("АвПУКв3");
 
 
-                processRazdels(p =>
-                {
-                    // A child page counts when its lblOktmo text equals the block's tbOktmo1 text.
-                    if (p.Id != null && p.Id == "oktmoChild")
-                    {
-                        TextBox1 tbLocalOktmo = findTextBoxById(p, "lblOktmo");
-                        if (tb1.Text == tbLocalOktmo.Text)
-                        {
-                            TextBox1 tbSruIsplUpl = findTextBoxById(p, "СумИсчислУпл");
-                            tbx.Add(tbSruIsplUpl);
-                        }
-                    }
-
-                });
-
-                IElement[] arrOktmoChild = tbx.ToArray();
+                List<TextBox1> tbx;
+                IElement[] arrOktmoChild = childSumsByOktmo.TryGetValue(tb1.Text, out tbx)
+                    ? tbx.ToArray()
+                    : new IElement[0];
                 Double sumOktmoChilds = sumElemsInArray(arrOktmoChild);
 
                 setCustomValuesToForm(pmOktmoMuls[i], "НалИсчисл", getStringFromDouble(sumOktmoChilds));
@@ -114,13 +106,14 @@
                 // nalpualter1_НалПУ; advances summing to 1200 give -200, which goes to
                 // nalpualter2_НалПУ.
                 Double diffNalIsciselMinusPu = dNalIscisl - sumPuCounts;
+                String sDiff = getStringFromDouble(diffNalIsciselMinusPu);
 
                 // The split runs only when the advance sum formats to a non-blank string.
                 if (!String.IsNullOrWhiteSpace(getStringFromDouble(sumPuCounts)))
                 {
                     if (diffNalIsciselMinusPu >= 0)
                     {
-                        setCustomValuesToForm(pmOktmoMuls[i], "nalpualter1_НалПУ", getStringFromDouble(diffNalIsciselMinusPu));
+                        setCustomValuesToForm(pmOktmoMuls[i], "nalpualter1_НалПУ", sDiff);
                         // When tbNalDoplas.AC is true, the opposite box is cleared.
                         if (tbNalDoplas.AC)
                         {
@@ -129,13 +122,13 @@
                     }
                     else
                     {
-                        setCustomValuesToForm(pmOktmoMuls[i], "nalpualter2_НалПУ", getStringFromDouble(diffNalIsciselMinusPu));
+                        setCustomValuesToForm(pmOktmoMuls[i], "nalpualter2_НалПУ", sDiff);
                         // When tbNalDoplas2.AC is true, the first box is cleared and the second
                         // shows the amount without its minus sign, 200 in the example.
                         if (tbNalDoplas2.AC)
                         {
                             tbNalDoplas.Text = "";
-                            tbNalDoplas2.Text = getStringFromDouble(diffNalIsciselMinusPu).TrimStart('-');
+                            tbNalDoplas2.Text = sDiff.TrimStart('-');
                         }
 
                     }
@@ -143,6 +136,32 @@
             }
 
         }
+        /// <summary>
+        /// Walks the sections once and files the СумИсчислУпл box of every oktmoChild page under
+        /// the text of that page's lblOktmo box, keeping the traversal order within each OKTMO.
+        /// </summary>
+        private Dictionary<String, List<TextBox1>> collectChildSumsByOktmo()
+        {
+            Dictionary<String, List<TextBox1>> result = new Dictionary<String, List<TextBox1>>();
+            processRazdels(p =>
+            {
+                // A child page counts for every block whose tbOktmo1 text equals its lblOktmo text.
+                if (p.Id != null && p.Id == "oktmoChild")
+                {
+                    TextBox1 tbLocalOktmo = findTextBoxById(p, "lblOktmo");
+                    List<TextBox1> list;
+                    if (!result.TryGetValue(tbLocalOktmo.Text, out list))
+                    {
+                        list = new List<TextBox1>();
+                        result.Add(tbLocalOktmo.Text, list);
+                    }
+                    list.Add(findTextBoxById(p, "СумИсчислУпл"));
+                }
+
+            });
+            return result;
+        }
+
         protected override void calc_razdel2()
         {
 
